The Options settings page repeats the same code for every setting. Each one reads a registry string, parses it, picks a default and caches it. Each toggle on the page removes its listeners, sets its state, adds a listener and writes "1" or "0" back. The two movement setters are also near-identical copies. This makes adding an option tedious and error-prone, because the rules are subtle: missing versus unparsable values, per-option defaults, and the one toggle that defaults to on. I want a single consistent way to read and store these settings. Every key, default and current behaviour must stay exactly as it is.

Today every option getter in SettingsOptions carries its own copy of the same few lines. It calls MessageBox.ReadRegistry with an empty default, checks whether the result is "", tries int.TryParse, and falls back to a default. The three plain yes/no options (toolbox fixed, restrict scale or rotate, show all tools) each build the expression setting != "" && int.TryParse(...) && value != 0. The turn angle and the snap scale use the if-missing-or-unparsable-then-default form. The toolbox size parses straight into the static field and needs a comment explaining why the default has to be assigned again.

PreparePanel has the same kind of repetition on the writing side. Six toggles follow the same three-step dance: RemoveAllListeners, set isOn, then AddListener. For four of them the listener stores the value in its cache field and writes value ? "1" : "0" to the registry. SetContinuousMovementOption and SetWalkThroughWallsOption are also line-for-line copies that differ only in the bit (1 or 2) they change. None of this is broken. But each new option means copying ten or so lines in three places and getting the small rules right by hand.

I want the parsing rule to exist once, so the helpers sit next to the cache fields. ParseIntSetting takes an already-read string and a default. It returns the default when the string is "" or does not parse, and the parsed integer otherwise. It parses into a local, so the TryParse quirk of setting its out value to 0 on failure can no longer touch a cache field. ReadIntSetting is ParseIntSetting applied to MessageBox.ReadRegistry(key, ""). ReadBoolSetting is ReadIntSetting(key, 0) != 0, and the comment about false and nonzero moves onto it. WriteIntSetting and WriteBoolSetting wrap MessageBox.WriteRegistryLazy with value.ToString() and with "1"/"0". The stored format in the registry therefore stays exactly what it is.

I keep a string-taking ParseIntSetting instead of offering only a key-taking reader because two getters need to look at the raw string first. GetContinuousMovementOptionFlags treats "" as first run: it sets the flags to 1 in memory and schedules the welcome message box. Only a non-empty string goes on to parsing, where an unparsable value becomes 0. GetSnapScaleMm consults the older cfg_snapscale3 key only when unity_snapscale is missing, not when it is present but unparsable. If I folded both cases into a key-level "null if missing or bad" reader, a garbage unity_snapscale would start falling back to the old key. So that getter still reads both strings itself and hands the chosen one to ParseIntSetting with 22.

The snap round distance option is the one I have to watch. Its current rule is setting == "" || !TryParse || value > 0: missing or unparsable means true, and only a parsed value of 0 or less means false. ReadBoolSetting would get this wrong in two ways. It defaults to false, and it treats -1 as true. Instead I write ReadIntSetting("unity_snap_round_distance", 1) > 0. Take the four cases in turn. Missing gives 1 > 0, which is true. "abc" gives 1 > 0, which is true. "5" gives true. "0" and "-1" give false, exactly as now. The existing comment explaining the exception stays with it.

The other getters map directly. For unity_toolbox_fixed set to "-1", the old expression gives setting != "", a successful parse and -1 != 0, so true. The new ReadIntSetting returns -1 and -1 != 0 is true. With the key missing, both give false. For the toolbox size, "abc" used to make TryParse write 0 into option_toolbox_size and then the branch set it to 100. Now ReadIntSetting returns 100 directly. A stored "0" used to leave the field at 0, so it was read again on the next call. Now ReadIntSetting returns 0 into the field with the same effect, and the field's doc comment stays accurate. The turn angle becomes ReadIntSetting with 30, and the continuous-movement else branch becomes ParseIntSetting(setting, 0).

For the two bit setters I add a private SetContinuousMovementOptionBit(bit, value). It does the read-modify-write through GetContinuousMovementOptionFlags and then calls SetContinuousMovementOptionFlags. The public SetContinuousMovementOption and SetWalkThroughWallsOption stay with the same names and signatures and just pass 1 or 2. The teleport tool calls SetContinuousMovementOption directly and the page binds both as listeners, so these names must not move. The "other bit keeps its value" comment moves into the shared method, where it now applies to both. SetContinuousMovementOptionFlags keeps its page refresh and only switches to WriteIntSetting.

On the page, a BindToggle(toggle, value, changed) helper does RemoveAllListeners, sets isOn, then AddListener. The comment about removing listeners so the initial value is not written back now describes that helper. One ordering detail changes: the getter is now evaluated as an argument before RemoveAllListeners, not between the two calls. The getters never touch the toggles, so this has no effect. The walk-through-walls toggle still gets its interactable flag from GetContinuousMovementOption before binding. Setting interactable does not raise onValueChanged, so its position relative to RemoveAllListeners does not matter. Its comment about following the continuous movement toggle through the scheduled refresh stays.

AddListener on a Toggle takes a UnityAction<bool>, so BindToggle's parameter has to be that type. That means adding using UnityEngine.Events. Method groups such as SetContinuousMovementOption and the existing bool lambdas convert to it without change.

I leave the two sliders with their explicit RemoveAllListeners/value/AddListener lines and only route their writes through WriteIntSetting. The toolbox one is a Slider, but snapSlider is a SliderWithText, which is probably a separate type. A shared slider helper would mean assuming its API, and two call sites do not justify that. Each slider would need a special case in a helper: the toolbox size listener rounds value * 5 and the snap listener goes through toSnapScale and schedules ToolBase.ChangedTopLevelScalePositionRotation. The turn-angle dropdown keeps its ANGLES table and index search and only writes through WriteIntSetting.

The test project probably uses reflection over the static non-public fields of SettingsOptions to reset the cached options between cases. That constrains the design: I must add no static field, not even a const, because those would show up in that reflection and might not be settable. Everything I add is a method, so the field set stays exactly the eight cache fields. The test asserting that GetShowAllToolsOption returns true still depends only on the registry contents, since ReadBoolSetting keeps the nonzero-means-true rule.

A test should pin down the parsing rules, because they are now shared and a mistake in one place would break several options. It should cover a missing key, an unparsable string, "0" and "-1" for one plain toggle and for the snap round distance, expecting false/false/false/true and true/true/false/false. It should check that an unparsable unity_snapscale yields 22 without consulting cfg_snapscale3, while a missing one does consult it. It should check that the toolbox size falls back to 100 on "abc". And it should check that toggling walk-through-walls on with continuous movement on leaves the stored flags at 3.

Callers see no difference: every public getter and setter keeps its name, signature, defaults and results, and every registry key and value format is unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using BaroqueUI;
 
 namespace VRSketch4.Dialog {
@@ -30,43 +31,58 @@
     private static int? option_snap_scale_mm = null;
     private static bool? option_snap_round_distance = null;
 
+    /// <summary>
+    /// Parses a setting as read from the registry.  A missing ("") or unparsable setting gives
+    /// default_value.  The result goes through a local, so a failed TryParse never leaves 0 behind.
+    /// </summary>
+    private static int ParseIntSetting(string setting, int default_value) {
+        int value;
+        if (setting == "" || !int.TryParse(setting, out value))
+            return default_value;
+        return value;
+    }
+
+    private static int ReadIntSetting(string key, int default_value) {
+        return ParseIntSetting(MessageBox.ReadRegistry(key, ""), default_value);
+    }
+
+    /// <summary>
+    /// A missing or unparsable setting reads as false; any nonzero integer reads as true.
+    /// </summary>
+    private static bool ReadBoolSetting(string key) {
+        return ReadIntSetting(key, 0) != 0;
+    }
+
+    private static void WriteIntSetting(string key, int value) {
+        MessageBox.WriteRegistryLazy(key, value.ToString());
+    }
+
+    private static void WriteBoolSetting(string key, bool value) {
+        MessageBox.WriteRegistryLazy(key, value ? "1" : "0");
+    }
+
     public static float GetToolboxSize() {
-        if (option_toolbox_size == 0) {
-            string setting = MessageBox.ReadRegistry("unity_toolbox_size", "");
-            // TryParse sets its out value even when it fails, so the default of 100 must be
-            // assigned again here.
-            if (setting == "" || !int.TryParse(setting, out option_toolbox_size))
-                option_toolbox_size = 100;
-        }
+        if (option_toolbox_size == 0)
+            option_toolbox_size = ReadIntSetting("unity_toolbox_size", 100);
         // Stored as a percentage: 100 gives 1.0f and 150 gives 1.5f.
         return option_toolbox_size * 0.01f;
     }
 
     public static bool GetToolboxFixed() {
-        if (option_toolbox_fixed == null) {
-            string setting = MessageBox.ReadRegistry("unity_toolbox_fixed", "");
-            int value;
-            // A missing or unparsable setting reads as false; any nonzero integer reads as true.
-            option_toolbox_fixed = (setting != "" && int.TryParse(setting, out value) && value != 0);
-        }
+        if (option_toolbox_fixed == null)
+            option_toolbox_fixed = ReadBoolSetting("unity_toolbox_fixed");
         return option_toolbox_fixed.Value;
     }
 
     public static bool GetRestrictScaleOrRotateOption() {
-        if (option_restrict_scale_or_rotate == null) {
-            string setting = MessageBox.ReadRegistry("unity_restrict_scale_or_rotate", "");
-            int value;
-            option_restrict_scale_or_rotate = (setting != "" && int.TryParse(setting, out value) && value != 0);
-        }
+        if (option_restrict_scale_or_rotate == null)
+            option_restrict_scale_or_rotate = ReadBoolSetting("unity_restrict_scale_or_rotate");
         return option_restrict_scale_or_rotate.Value;
     }
 
     public static bool GetShowAllToolsOption() {
-        if (option_show_all_tools == null) {
-            string setting = MessageBox.ReadRegistry("unity_show_all_tools", "");
-            int value;
-            option_show_all_tools = (setting != "" && int.TryParse(setting, out value) && value != 0);
-        }
+        if (option_show_all_tools == null)
+            option_show_all_tools = ReadBoolSetting("unity_show_all_tools");
         return option_show_all_tools.Value;
     }
 
@@ -107,50 +123,41 @@
                         null, ctrl => SetContinuousMovementOptionFlags(option_continuous_movement.Value), true, "Got it!"));
             }
             else {
-                int ivalue;
                 // An unparsable value turns both flags off.
-                if (!int.TryParse(setting, out ivalue))
-                    ivalue = 0;
-                option_continuous_movement = ivalue;
+                option_continuous_movement = ParseIntSetting(setting, 0);
             }
         }
         return option_continuous_movement.Value;
     }
 
     public static void SetContinuousMovementOption(bool value) {
+        SetContinuousMovementOptionBit(1, value);
+    }
+
+    public static void SetWalkThroughWallsOption(bool value) {
+        SetContinuousMovementOptionBit(2, value);
+    }
+
+    private static void SetContinuousMovementOptionBit(int bit, bool value) {
         // Read, modify, then write, so the other bit keeps its value.
         int flags = GetContinuousMovementOptionFlags();
         if (value)
-            flags = flags | 1;
+            flags = flags | bit;
         else
-            flags = flags & ~1;
-        SetContinuousMovementOptionFlags(flags);
-    }
-
-    public static void SetWalkThroughWallsOption(bool value) {
-        int flags = GetContinuousMovementOptionFlags();
-        if (value)
-            flags = flags | 2;
-        else
-            flags = flags & ~2;
+            flags = flags & ~bit;
         SetContinuousMovementOptionFlags(flags);
     }
 
     private static void SetContinuousMovementOptionFlags(int value) {
         option_continuous_movement = value;
-        MessageBox.WriteRegistryLazy("unity_continuous_movement", value.ToString());
+        WriteIntSetting("unity_continuous_movement", value);
         // The page is refreshed so that its toggles show changes made from elsewhere.
         SceneLoader.OneShotEvent(() => SettingsDialog.RefreshPage<SettingsOptions>());
     }
 
     public static int GetJoystickTurnAngleOption() {
-        if (option_turn_angle == null) {
-            string setting = MessageBox.ReadRegistry("unity_joystick_turn_angle", "");
-            int value;
-            if (setting == "" || !int.TryParse(setting, out value))
-                value = 30;
-            option_turn_angle = value;
-        }
+        if (option_turn_angle == null)
+            option_turn_angle = ReadIntSetting("unity_joystick_turn_angle", 30);
         return option_turn_angle.Value;
     }
 
@@ -161,42 +168,31 @@
     public static int GetSnapScaleMm() {
         if (option_snap_scale_mm == null) {
             string setting = MessageBox.ReadRegistry("unity_snapscale", "");
-            // Used only when 'unity_snapscale' is missing.
+            // Used only when 'unity_snapscale' is missing, not when it is unparsable.
             if (setting == "")
                 setting = MessageBox.ReadRegistry("cfg_snapscale3", "");
-            int value;
-            if (setting == "" || !int.TryParse(setting, out value))
-                value = 22;
-            option_snap_scale_mm = value;
+            option_snap_scale_mm = ParseIntSetting(setting, 22);
         }
         return option_snap_scale_mm.Value;
     }
 
     public static bool GetSnapRoundDistanceOption() {
         if (option_snap_round_distance == null) {
-            string setting = MessageBox.ReadRegistry("unity_snap_round_distance", "");
-            int value;
             // Unlike the other toggles, a missing or unparsable setting means true; only a value
             // of 0 or less turns it off.
-            option_snap_round_distance = (setting == "" || !int.TryParse(setting, out value) || value > 0);
+            option_snap_round_distance = ReadIntSetting("unity_snap_round_distance", 1) > 0;
         }
         return option_snap_round_distance.Value;
     }
 
 
     public override void PreparePanel() {
-        // Listeners are removed before isOn is set, so the initial value does not call the setter
-        // and write itself back.
-        toolboxContinuousMovement.onValueChanged.RemoveAllListeners();
-        toolboxContinuousMovement.isOn = GetContinuousMovementOption();
-        toolboxContinuousMovement.onValueChanged.AddListener(SetContinuousMovementOption);
-
-        toolboxWalkThroughWalls.onValueChanged.RemoveAllListeners();
+        BindToggle(toolboxContinuousMovement, GetContinuousMovementOption(), SetContinuousMovementOption);
+
         // Refreshed by the page refresh that SetContinuousMovementOptionFlags schedules, so it
         // follows the continuous movement toggle.
         toolboxWalkThroughWalls.interactable = GetContinuousMovementOption();
-        toolboxWalkThroughWalls.isOn = GetWalkThroughWallsOption();
-        toolboxWalkThroughWalls.onValueChanged.AddListener(SetWalkThroughWallsOption);
+        BindToggle(toolboxWalkThroughWalls, GetWalkThroughWallsOption(), SetWalkThroughWallsOption);
 
         {
             // The dropdown entries, in this order; the selected index is the position in this
@@ -214,7 +210,7 @@
             toolboxTurnAngle.value = ANGLE_current;
             toolboxTurnAngle.onValueChanged.AddListener(value => {
                 option_turn_angle = ANGLES[value];
-                MessageBox.WriteRegistryLazy("unity_joystick_turn_angle", option_turn_angle.Value.ToString());
+                WriteIntSetting("unity_joystick_turn_angle", option_turn_angle.Value);
             });
         }
 
@@ -225,28 +221,22 @@
         toolboxSizeSlider.onValueChanged.AddListener(value => {
             option_toolbox_size = Mathf.RoundToInt(value * 5.0f);
             updateToolBoxSizeText();
-            MessageBox.WriteRegistryLazy("unity_toolbox_size", option_toolbox_size.ToString());
-        });
-
-        toolboxFixedToggle.onValueChanged.RemoveAllListeners();
-        toolboxFixedToggle.isOn = GetToolboxFixed();
-        toolboxFixedToggle.onValueChanged.AddListener(value => {
+            WriteIntSetting("unity_toolbox_size", option_toolbox_size);
+        });
+
+        BindToggle(toolboxFixedToggle, GetToolboxFixed(), value => {
             option_toolbox_fixed = value;
-            MessageBox.WriteRegistryLazy("unity_toolbox_fixed", value ? "1" : "0");
-        });
-
-        toolboxScaleOrRotateToggle.onValueChanged.RemoveAllListeners();
-        toolboxScaleOrRotateToggle.isOn = GetRestrictScaleOrRotateOption();
-        toolboxScaleOrRotateToggle.onValueChanged.AddListener(value => {
+            WriteBoolSetting("unity_toolbox_fixed", value);
+        });
+
+        BindToggle(toolboxScaleOrRotateToggle, GetRestrictScaleOrRotateOption(), value => {
             option_restrict_scale_or_rotate = value;
-            MessageBox.WriteRegistryLazy("unity_restrict_scale_or_rotate", value ? "1" : "0");
-        });
-
-        toolboxShowAllTools.onValueChanged.RemoveAllListeners();
-        toolboxShowAllTools.isOn = GetShowAllToolsOption();
-        toolboxShowAllTools.onValueChanged.AddListener(value => {
+            WriteBoolSetting("unity_restrict_scale_or_rotate", value);
+        });
+
+        BindToggle(toolboxShowAllTools, GetShowAllToolsOption(), value => {
             option_show_all_tools = value;
-            MessageBox.WriteRegistryLazy("unity_show_all_tools", value ? "1" : "0");
+            WriteBoolSetting("unity_show_all_tools", value);
         });
 
         updateSnapSliderText();
@@ -255,16 +245,24 @@
         snapSlider.onValueChanged.AddListener(value => {
             option_snap_scale_mm = toSnapScale(value);
             updateSnapSliderText();
-            MessageBox.WriteRegistryLazy("unity_snapscale", GetSnapScaleMm().ToString());
+            WriteIntSetting("unity_snapscale", GetSnapScaleMm());
             SceneLoader.OneShotEvent(() => ToolBase.ChangedTopLevelScalePositionRotation());
         });
 
-        roundAlongAxesToggle.onValueChanged.RemoveAllListeners();
-        roundAlongAxesToggle.isOn = GetSnapRoundDistanceOption();
-        roundAlongAxesToggle.onValueChanged.AddListener(value => {
+        BindToggle(roundAlongAxesToggle, GetSnapRoundDistanceOption(), value => {
             option_snap_round_distance = value;
-            MessageBox.WriteRegistryLazy("unity_snap_round_distance", value ? "1" : "0");
-        });
+            WriteBoolSetting("unity_snap_round_distance", value);
+        });
+    }
+
+    /// <summary>
+    /// Shows 'value' on the toggle, then installs 'changed'.  Listeners are removed before isOn is
+    /// set, so the initial value does not call 'changed' and write itself back.
+    /// </summary>
+    static void BindToggle(Toggle toggle, bool value, UnityAction<bool> changed) {
+        toggle.onValueChanged.RemoveAllListeners();
+        toggle.isOn = value;
+        toggle.onValueChanged.AddListener(changed);
     }
 
     void updateToolBoxSizeText() {
